Placing an image on a page is slow, and the time grows with every pixel. The image's colours and transparency are fetched one pixel at a time through a costly call, so a large photo or scan means millions of such calls. A full-size transparency buffer is also built for every image, even when the image is completely opaque and the buffer is thrown away. Drawing images should be much cheaper in time, and opaque ones in memory too. The PDF must stay the same: same colour samples, and a soft mask exactly when some pixel is not fully opaque.

DrawImage copies the incoming image into a fresh Bitmap and then walks it with two nested loops, calling GetPixel for every position. Each call checks its coordinates, crosses into native GDI+ and builds a Color, from which four bytes are taken. For a 1000 by 1000 image that is a million crossings to collect data that already lies in memory in nearly the form we need. This loop is the part of the method that clearly grows with the picture, so it is the place to work on.

There is a smaller waste beside it. The alpha array is allocated at w*h bytes and filled for every image, but it is used only when the opaque flag has been cleared. Photos and scans are usually opaque, so the 1000 by 1000 case typically writes a million bytes of 255 and drops them. The flag and the array say the same thing twice: an alpha array that exists only when it is needed can replace both.

The standard way to read the pixels in bulk is LockBits, and System.Drawing.Imaging is already imported. The bitmap made by new Bitmap(image) is 32 bits per pixel with plain, not premultiplied, alpha, so locking it as Format32bppArgb asks for no conversion and gives the same component values GetPixel returns. I lock it read-only and copy one row at a time with Marshal.Copy into a managed buffer of w*4 bytes. Only the import for Marshal is new. After that, the inner loop is plain array work.

I considered two variants and rejected them. Unsafe pointers would save the row copy, but they need a compiler switch for the whole project, which is too much for this gain. Copying the entire locked block at once would be slightly simpler, but it needs another w*h*4 bytes on top of the rgb array, and keeping memory down is half the point. One copy per row is h crossings instead of w*h, which is already negligible.

Two details of the memory layout matter. A pixel's bytes lie as blue, green, red, alpha, so red comes from offset 2 and blue from offset 0; mixing these up would swap colours silently, and I put a comment there. Each row's address is computed from Scan0 and Stride instead of assuming that rows are packed, and the arithmetic goes through a 64-bit value so it holds on both pointer sizes. UnlockBits belongs in a finally block so the bitmap is never left locked if something fails midway.

Take a 2 by 1 image with opaque red followed by green at alpha 128. Today the loop yields rgb 255 0 0 0 255 0 and alpha 255 128, clears opaque, and attaches an SMask. With the new reading the row buffer holds 0 0 255 255 0 255 0 128. The first pixel leaves alpha null; the second has 128, so a two-byte array is created, index 0 is filled with 255 and index 1 gets 128. Both streams come out identical. If the second pixel were opaque too, today's code would build 255 255 and discard it, whereas the new code never allocates it and returns null, so no SMask is written, as before.

The backfill is the one subtle step. When the first non-opaque pixel turns up late, every earlier position has to become 255, because a new array holds zeros and those pixels would otherwise be masked out. It runs at most once per image. From then on every pixel writes its alpha, including opaque ones. The test before the SMask entry becomes a null check, and the rest of DrawImage, with its order of adding the mask before the image, needs no change.

A test should draw a small bitmap of distinct colours with at least two rows and compare the image stream's bytes with the expected RGB order, which pins both the channel order and the row stepping. A second should put its only translucent pixel last and check that all earlier mask samples are 255. A third should use a fully opaque bitmap and check that there is no SMask. Timing does not belong in a unit test; equal output is what has to be fixed.

@@ -4,6 +4,7 @@
   using System.Drawing.Imaging;
   using System.Globalization;
   using System.IO;
+  using System.Runtime.InteropServices;
   using System.Text;
   using App.Core;
   using App.Markers;
@@ -192,20 +193,12 @@
     public override DrawingContext DrawImage(System.Drawing.Image image,BoundingBox bounds){
       Bitmap bitmap=new Bitmap(image);
       int w=bitmap.Width,h=bitmap.Height;
-      byte[] rgb=new byte[w*h*3],alpha=new byte[w*h];
-      bool opaque=true;
-      for(int y=0;y<h;y++)
-        for(int x=0;x<w;x++){
-          Color pixel=bitmap.GetPixel(x,y);
-          int i=y*w+x;
-          rgb[3*i]=pixel.R;rgb[3*i+1]=pixel.G;rgb[3*i+2]=pixel.B;
-          alpha[i]=pixel.A;
-          if(pixel.A!=255)opaque=false;
-          }
+      byte[] rgb=new byte[w*h*3];
+      byte[] alpha=ReadSamples(bitmap,rgb);
       bitmap.Dispose();
       IObjectTable objects=((PdfRenderer)owner.Document).Document.Objects;
       PdfStream stream=ImageStream(rgb,w,h,"DeviceRGB");
-      if(!opaque)
+      if(alpha!=null)
         stream.Dictionary["SMask"]=objects.Add(ImageStream(alpha,w,h,"DeviceGray"));
       PdfReference reference=objects.Add(stream);
       string name=resources.GetXObjectName(reference);
@@ -214,6 +207,34 @@
       Op("cm",bounds.Width,0,0,bounds.Height,bounds.Left,bounds.Bottom);
       content.Append('/').Append(name).Append(" Do\n");
       return Op("Q");
+      }
+    /// <summary>
+    /// Fills rgb with the colours of the bitmap, read a row at a time, and returns its alpha, or
+    /// null when every pixel is opaque.
+    /// </summary>
+    private static byte[] ReadSamples(Bitmap bitmap,byte[] rgb){
+      int w=bitmap.Width,h=bitmap.Height;
+      byte[] alpha=null,row=new byte[w*4];
+      BitmapData data=bitmap.LockBits(new System.Drawing.Rectangle(0,0,w,h),ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try{
+        for(int y=0,i=0;y<h;y++){
+          Marshal.Copy(new IntPtr(data.Scan0.ToInt64()+(long)y*data.Stride),row,0,row.Length);
+          // The bytes of a pixel lie in memory as blue, green, red, alpha.
+          for(int p=0;p<row.Length;p+=4,i++){
+            rgb[3*i]=row[p+2];rgb[3*i+1]=row[p+1];rgb[3*i+2]=row[p];
+            if(alpha==null&&row[p+3]!=255){
+              // All pixels before the first translucent one are opaque.
+              alpha=new byte[w*h];
+              for(int j=0;j<i;j++)alpha[j]=255;
+              }
+            if(alpha!=null)alpha[i]=row[p+3];
+            }
+          }
+        }
+      finally{
+        bitmap.UnlockBits(data);
+        }
+      return alpha;
       }
     private static PdfStream ImageStream(byte[] samples,int width,int height,string space){
       PdfStream stream=PdfFactory.CreateStream(new MemoryStream(samples));
